The sex lookup entry offers its German or English wording only through a property that follows the UI culture of the running thread. Code that needs the wording in another language, say an English list produced while the user works in German, has to switch the thread's culture or repeat the language test itself. It should be possible to read and to assign the wording for a culture the caller supplies, using the same rule for what counts as German. The existing property must keep behaving exactly as it does today.

The Text property picks between TextDE and TextEN by looking at Thread.CurrentThread.CurrentUICulture. If that culture's IetfLanguageTag is "de", or its parent's is, the German text is used; anything else gets the English one. The getter and the setter each spell out this condition in full. The rule itself is fine. What is missing is any way to apply it to a culture other than the one the thread happens to carry.

That matters whenever the language of the output is not the language of the screen. A caller who wants English wording on a German thread has two choices now. It can change the thread's UI culture around the read, which affects everything else running on that thread until it is restored. Or it can go to TextDE and TextEN directly and rewrite the German test, which means the rule lives in yet another place and can drift.

I want the entry to answer the question for a culture passed in, so I give it GetText and SetText, both taking a CultureInfo. The test moves into one private helper, IsGerman, and Text becomes a thin wrapper that passes the thread's UI culture along. I could leave the two conditions in Text alone and add the new members beside them, but then the same comparison would stand in three or four places, and the promise that both routes agree would rest on nobody ever touching only one of them.

A CultureInfo parameter suits this better than a language string or a flag for German. The present rule depends on both the culture and its Parent, so a plain string would have to be parsed or turned into a culture first, and a flag would push the decision back onto the caller. Whoever holds a culture object can hand it over as it is. The type lives in System.Globalization, so that namespace has to be imported.

Take an entry with TextDE "männlich" and TextEN "male" on a thread whose UI culture is "en-US". Text gives "male" under the present lines, because neither "en-US" nor its parent "en" equals "de". It still gives "male" afterwards, since the same two comparisons run on the same culture. On that same thread GetText with "de-DE" gives "männlich", because the parent of "de-DE" is "de". Today no member of the entry yields that answer from a culture without the thread being changed first.

Assignment works the same way. With the thread on "de-DE", setting Text to "weiblich" writes TextDE and leaves TextEN alone, before and after. SetText with "en-US" and "female" on that thread writes TextEN only. I keep the habit of changing exactly one of the two stored texts per call, and the write still goes through the TextDE and TextEN properties, so whatever those do on assignment happens as before. A view model already creates an entry by setting Text to an empty string in an object initialiser, and that continues to work because the property keeps its name, type and setter.

A few cultures deserve a thought. The neutral "de" matches directly, and "de-AT" matches through its parent. "fr-FR" falls to the English text, as it does for a French thread now. The invariant culture has an empty tag and is its own parent, so it also lands on English. I add no fallback from one language to the other: if the chosen text is not filled, GetText hands back what is stored, just as Text does. A null culture is a caller's mistake and fails at the first property access inside IsGerman.

A test should fix the thread's UI culture to one language and ask for the other, in both directions, for reading and for writing. It should check after each write that the other text is untouched. It should also pin Text itself under "de", "de-DE" and "en-US", so that the wrapper is shown to follow the thread. The description at the top mentions only Text, so it needs a word about the two new members.

@@ -1,9 +1,11 @@
 /*
  * Holds one entry of the fish sex lookup: a Code, a German text and an English text. Unlike the
  * byte-coded lookups, its key Code is a string. Text returns or assigns TextDE or TextEN depending
- * on whether the thread's UI culture or its parent is "de".
+ * on whether the thread's UI culture or its parent is "de"; GetText and SetText apply the same
+ * test to a culture passed in by the caller.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Linq.Expressions;
 
@@ -88,28 +90,45 @@
 			{
 				// For example, a thread running under "de-DE" sees TextDE, and one under "en-US"
 				// sees TextEN.
-				if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-				{
-					return TextDE;
-				}
-				else
-				{
-					return TextEN;
-				}
+				return GetText(Thread.CurrentThread.CurrentUICulture);
 			}
 			set
 			{
 				// The assignment follows the same culture test, so only one of the two stored
 				// texts changes per call.
-				if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-				{
-					TextDE = value;
-				}
-				else
-				{
-					TextEN = value;
-				}
+				SetText(Thread.CurrentThread.CurrentUICulture, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text for the given culture, whatever the thread's UI culture is.
+		/// </summary>
+		public System.String GetText(CultureInfo culture)
+		{
+			return IsGerman(culture) ? TextDE : TextEN;
+		}
+
+		/// <summary>
+		/// Assigns the text for the given culture; the text of the other language is kept.
+		/// </summary>
+		public void SetText(CultureInfo culture, System.String value)
+		{
+			if (IsGerman(culture))
+			{
+				TextDE = value;
+			}
+			else
+			{
+				TextEN = value;
+			}
+		}
+
+		/// <summary>
+		/// True for "de" itself and for cultures whose parent is "de", such as "de-DE".
+		/// </summary>
+		private static bool IsGerman(CultureInfo culture)
+		{
+			return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
 		}
 
 		#endregion
